The rack view in the diagnose panel is only centred by plain arithmetic. When the panel gets smaller than the view, for example in a narrow docked pane, the offset goes negative. The left or top part of the slot layout is then cut off, and the user has no way to reach it. The view is also only re-centred when the panel itself resizes, not when the view changes size. The view should stay centred while it fits. Once it does not fit, it should sit at the top-left edge and the panel should scroll to the rest.

Today the control works out the position of its single rack view in two places, with the same expression. Once in the constructor, right after `new iomwm(navigator)`, and again in `OnResize`. Both use half the control's `Width`/`Height` minus half the view's `Width`/`Height`. The constructor comment gives the happy case: in the 540-wide control a 200-wide view lands at X = 270 - 100 = 170. Nothing bounds that result, and the control does not scroll.

The weak case is a control smaller than the view. Take the default 540 by 515 size and a view that is 600 wide and 400 high. X becomes 270 - 300 = -30 and Y becomes 257 - 200 = 57. The first 30 pixels of the view sit left of the control's edge. Because `AutoScroll` is never turned on, nothing lets the user bring them back. The same happens vertically once the height drops below the view's height. The parent navigator builds this control and probably hosts it in a pane the user can shrink, so this is not an exotic situation. A panel showing slot states with a column missing reads as wrong data rather than as a layout problem.

There is a second, smaller gap. The centring only reacts to this control's own resize. If the view changes its own size, the old location stays and the view ends up off-centre or clipped. That could probably happen when `ioma` hands it a `CMmcInfo` with a different slot layout, or when it is handed null and shows the empty layout. Both `ioma` on this control and `ioqf` push new data into the view without touching its position.

I want one placement routine, `CentreBgtView`, that both existing call sites use, plus a handler for the view's `SizeChanged` that calls it too. The routine computes the same centred offsets as now, but from `ClientSize` rather than `Width`/`Height`. Once scroll bars can appear they eat into the client area, and the view has to be placed in what is actually visible. With no border and no scroll bars the two sizes agree, so the ordinary case keeps its present numbers. Any negative offset is clamped to 0, so an oversized view is pinned to the left or top edge instead of hanging off it.

Clamping alone would still hide the right or bottom part of an oversized view. So `InitializeComponent` turns on `AutoScroll`. WinForms then sizes the scrollable area from the children's bounds, and a pinned view wider than the client area yields a horizontal scroll bar covering exactly the overflow. With `AutoScroll` on, a child's `Location` is relative to the scrolled origin. So the routine adds the current `AutoScrollPosition`, which is zero or negative, to the computed offsets. Without that, re-centring while the user is scrolled would snap the view back and fight the scroll bar.

I considered other approaches. One is shrinking or scaling the view to fit, but the view draws a fixed rack layout and I do not want to change how it renders. Another is setting `AutoScrollMinSize` by hand, but the child bounds already give the framework the right extent. A third is clamping only in `OnResize` and leaving the constructor alone, but that keeps two copies of the formula, and the constructor copy would still put a large view off-screen until the first resize. Folding both into one routine keeps the rule in one place.

Where things happen changes slightly. In the constructor the view is now added to `Controls`, then `SizeChanged` is subscribed, then the routine runs. Before, the location was set first. Placing it after the add is harmless, and `AutoScrollPosition` is still zero then. `OnResize` keeps its null check on `m_bgtView`. Setting `Size` inside `InitializeComponent` raises a resize before the view exists, and the routine itself assumes the view is there. Setting `Location` does not change the view's size, so the `SizeChanged` handler cannot loop on itself. Scroll bars appearing will raise another resize, but the clamped result is stable, so that settles after one extra pass. In `Dispose` I unhook the `SizeChanged` handler before the base class tears down the children. That way a late size notification cannot call back into a control that is half disposed.

With the new lines, the 540 by 515 control with a 600 by 400 view behaves differently. X clamps from -30 to 0, a horizontal scroll bar appears, and Y is still centred within the slightly shorter client height. The whole view is reachable by scrolling. The 200-wide example from the comment still gives 170, and a control shrunk to 300 wide still gives 150 - 100 = 50, exactly as before. I extend that comment so it also states the pinning rule. I add a line to the file header, because the header describes the control as simply hosting a centred view.

Nothing a caller uses changes. The constructor still takes the navigator, `ioma`, `ioqe` and `ioqf` are untouched, and the navigator still creates and disposes the control the same way. The only visible differences are the clamped position, the scroll bars when the view does not fit, and re-centring when the view's own size changes.

A test should host the control with a known size and the view at a known size. It should check that a view narrower than the client area keeps the old centred X. It should also check that a view wider than the client area gets X = 0 rather than a negative value, with `HorizontalScroll.Visible` true. A second check should resize the view after construction and assert that its location follows without any resize of the host.

@@ -1,7 +1,9 @@
 /*
  * Hosts one iomwm rack view centred in this control and feeds it diagnose data. ioma switches the
  * view to a new bgtName and, when the provider supports IDiagnoseProvider3, fetches a CMmcInfo at
- * once. ioqf hands the first batched result to the same view. ioqe adds no requests.
+ * once. ioqf hands the first batched result to the same view. ioqe adds no requests. The view stays
+ * centred while it fits; a view larger than the control is pinned to the top-left edge and the
+ * control scrolls to the rest.
  */
 using System;
 using System.Collections.Generic;
@@ -15,9 +17,11 @@
     {
         this.InitializeComponent();
         m_bgtView = new iomwm(navigator);
-        // Centring example: in the 540-wide control, a 200-wide view gets X = 270 - 100 = 170.
-        m_bgtView.Location = new Point(this.Width / 2 - m_bgtView.Width / 2, this.Height / 2 - m_bgtView.Height / 2);
+        // Centring example: in the 540-wide control, a 200-wide view gets X = 270 - 100 = 170. A view
+        // wider or taller than the client area is pinned to 0 on that axis so nothing is cut off.
         this.Controls.Add(m_bgtView);
+        m_bgtView.SizeChanged += new EventHandler(this.OnBgtViewSizeChanged);
+        this.CentreBgtView();
     }
 
     protected override void OnResize(EventArgs e)
@@ -25,8 +29,33 @@
         base.OnResize(e);
         if (m_bgtView != null)
         {
-            m_bgtView.Location = new Point(this.Width / 2 - m_bgtView.Width / 2, this.Height / 2 - m_bgtView.Height / 2);
+            this.CentreBgtView();
         }
+    }
+
+    private void OnBgtViewSizeChanged(object sender, EventArgs e)
+    {
+        this.CentreBgtView();
+    }
+
+    private void CentreBgtView()
+    {
+        Size area = this.ClientSize;
+        int x = area.Width / 2 - m_bgtView.Width / 2;
+        int y = area.Height / 2 - m_bgtView.Height / 2;
+        // A view larger than the visible area would get a negative offset and lose its left or top
+        // part; pin it to the edge instead and let the scroll bars reach the rest.
+        if (x < 0)
+        {
+            x = 0;
+        }
+        if (y < 0)
+        {
+            y = 0;
+        }
+        // Location is relative to the scrolled origin, so add the current (non-positive) scroll offset.
+        Point scroll = this.AutoScrollPosition;
+        m_bgtView.Location = new Point(x + scroll.X, y + scroll.Y);
     }
 
     public void ioma(string bgtName, qualelia.IDiagnoseProvider provider)
@@ -68,6 +97,10 @@
 
     protected override void Dispose(bool disposing)
     {
+        if (disposing && m_bgtView != null)
+        {
+            m_bgtView.SizeChanged -= new EventHandler(this.OnBgtViewSizeChanged);
+        }
         if (disposing && this.components != null)
         {
             this.components.Dispose();
@@ -80,6 +113,7 @@
         this.SuspendLayout();
         this.AutoScaleDimensions = new System.Drawing.SizeF(6f, 13f);
         this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+        this.AutoScroll = true;
         this.Name = "MmcBgtControl";
         this.Size = new System.Drawing.Size(540, 515);
         this.ResumeLayout(false);
